A campaign result plays entirely at its own pace. The player has to sit through the whole bar animation and the wait after it, and a result whose text takes longer to read disappears anyway. Let the player steer this with the pointer. A left click during the animation should show the final value at once, and a left click after that should dismiss the result. Resting the pointer on a finished result should keep it open for reading, but not indefinitely. Without any pointer input, a result should look and last as it does today.

The result view runs a small state machine: AnimateBar, then WaitBeforeKill, then Done, which kills the SwarmItem. The only thing that moves it from one state to the next is time. UpdateBarAnimation ticks the timer and proceeds when the timer has elapsed, and WaitBeforeKill holds a TimedWaitAction initialised with waitBeforeKillDuration, 2.0 by default. Nothing in either step looks at the player, so a reader who is done early waits and a reader who is slow loses the text.

The two halves of the request pull in opposite directions, which is why changing the default durations does not help. A shorter wait hurts the slow reader and a longer one annoys everybody else. ActionResultHandler calls Init with a resolved text, so the amount to read probably varies from one result to the next, and no single number fits. The player has to be able to decide.

The view is a uGUI component, so the natural input route is the event system: pointer click, enter and exit handlers on the view itself. Polling the mouse in Update would need its own hit test against the view's rectangle and would ignore anything drawn on top. The handler interfaces give that for free and also cover touch, where a tap arrives as a left click.

I want the handlers to do as little as possible. They run whenever the event system processes input, which may be before or after this component's Update in a frame. If they drove the state machine directly, a transition could happen outside the machine's own tick. So they only record two facts, whether a pointer is over the view and whether a click is waiting, and the update delegates act on them through owner.SendEvent, the way UpdateBarAnimation already does.

A click has to be used exactly once. If the flag merely stayed set, one click during the animation would finish the bar and then also end the wait on the next tick, so the final value would barely be seen. Reading the request therefore clears it. Take a bar going from 40 to 65 with a click halfway. Today the click does nothing and the bar carries on to 65 by itself. With the new behaviour the next tick shows 65 immediately, enters WaitBeforeKill, and the result stays until a second click or the normal timeout.

Finishing early goes through the same branch as finishing on time. That branch already draws concernValueTo and sends FINISHED, so the skip only needs to join its condition. There is no separate path that could forget to draw the final value, and a bar that nobody clicks still ends when its timer elapses.

The wait needs more change. TimedWaitAction is given a duration and an event, and nothing the file does with it offers a way to extend or cut short a wait that is running. I would rather not assume that it has one. A FsmDelegateAction with an enter and an update delegate fits what the animation state already uses, and the existing CountdownTimer can serve both states because only one of them is active at a time. It is reset on entering the wait, on the same time reference as before.

For holding, I restart the wait on every tick while the pointer rests on the view, instead of just not ticking the timer. Restarting means the player always gets the full wait after moving away, so the result never vanishes the moment the pointer leaves. With the default of 2.0 seconds, a pointer that arrives 1.5 seconds into the wait and leaves at 4.0 gives a result that goes away at about 6.0. Today the same result is gone at about 2.0, whatever the pointer does.

Holding without a limit would be a trap. A result can appear beneath a pointer that the player has simply left lying there, and it would then stay forever. A second timer, restarted each time the wait begins, caps the hold at 10.0 seconds by default. It counts from the start of the wait and not from each entry, so moving in and out cannot extend it. Once it runs out the ordinary wait is no longer restarted, so a pointer that never moves yields a result that leaves after about 12 seconds. A limit of zero turns holding off, provided the timer counts a zero duration as elapsed at once.

Order matters inside the wait's update. A player who clicks the view necessarily has the pointer on it, so the hover flag is set at the same moment. If the hold were tested first, it would return before the click was looked at and the result could not be dismissed until the limit ran out. The click is checked first for that reason, and a comment should say so, because the two checks look interchangeable.

Reuse of the view is the other risk. The item is killed through SwarmItem, which probably deactivates it for a later result, and an inactive object may never be told that the pointer left. OnDisable therefore clears the hover flag. A click that arrives after the last wait has ended has nothing to consume it, so Init drops any pending request just before it starts the machine. I do not clear the hover flag in Init, since an active view may truly have the pointer on it.

Only the left button should count. The click handler is called for every mouse button, and the other buttons may mean something else in the surrounding interface. There is one consequence to check in the scene: a click that used to bubble past this view to some parent handler now stops here. The view also needs at least one child graphic that accepts raycasts, which its texts and icons probably do already.

Both timers use timeReferenceName, so if that reference is paused the bar, the wait and the hold limit presumably stop together. Clicks are read in the state updates and do not depend on the timers having advanced, so the player can still finish and dismiss a result then. Init keeps its signature, so the call in ActionResultHandler stays valid, and the new limit is a serialized field with a default that existing prefabs pick up. The header comment speaks of a fixed wait and the timer comment mentions only AnimateBar, so both need rewording.

Tests should pin down the untouched case first: no pointer input, the bar ends by its timer, and the result dies after waitBeforeKillDuration. Next come one click during the bar, which must show the end value and leave the result open, and a second click, which must kill it even while hovered. Then a hold released before the limit, which must leave one full wait, and a hold that is never released, which must still end. Finally, a view killed under the pointer and initialised again must start with neither flag set.

@@ -2,18 +2,21 @@
  * Shows one campaign result: the staff avatar, the action text, and a concern bar that animates
  * from the old value to the new one before the view removes itself. Init sets the data, derives
  * the start value as the current value minus the change, and starts the state machine. The machine
- * runs AnimateBar, then WaitBeforeKill for a fixed duration, then Done, which kills the SwarmItem.
- * Update ticks the machine, and bar progress comes from a CountdownTimer on the named time
- * reference. The state machine is built in Awake, so Init must come after it.
+ * runs AnimateBar, then WaitBeforeKill, then Done, which kills the SwarmItem. A left click ends
+ * whichever of the first two is running, and a pointer resting on the view holds WaitBeforeKill
+ * open, up to a limit. Pointer handlers only record what happened; the state updates act on it.
+ * Update ticks the machine, and bar progress and waiting come from CountdownTimers on the named
+ * time reference. The state machine is built in Awake, so Init must come after it.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Common.Fsm;
 using Common.Fsm.Action;
 
 namespace Game
 {
-	public class CampaignResultView : MonoBehaviour
+	public class CampaignResultView : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 	{
 		// Items
 		[SerializeField]
@@ -38,15 +41,25 @@
 
 		[SerializeField]
 		private float waitBeforeKillDuration = 2.0f;
+
+		// Longest time a resting pointer can keep the result open, counted from the end of the bar
+		// animation. The normal wait still follows, so the result cannot stay forever.
+		[SerializeField]
+		private float maxHoverHoldDuration = 10.0f;
 
 		// Helpers
 		private Common.Fsm.Fsm fsm;
 		private SwarmItem swarm;
 		private CountdownTimer timer;
+		private CountdownTimer holdTimer;
 
 		// Data
 		private int concernValueFrom;
 		private int concernValueTo;
+
+		// Pointer input, recorded by the event handlers and read by the state updates
+		private bool isHovered;
+		private bool isSkipRequested;
 
 		// States
 		private const string ANIMATE_BAR = "AnimateBar";
@@ -63,8 +76,12 @@
 			swarm = GetComponent<SwarmItem> ();
 			Assertion.AssertNotNull (swarm);
 
-			// Its duration is reset each time AnimateBar is entered.
+			// Its duration is reset each time AnimateBar or WaitBeforeKill is entered, and while a
+			// pointer holds the result open.
 			timer = new CountdownTimer (1.0f, timeReferenceName);
+
+			// Limits how long a pointer can hold the result open. Reset with each WaitBeforeKill.
+			holdTimer = new CountdownTimer (maxHoverHoldDuration, timeReferenceName);
 
 			PrepareFsm ();
 		}
@@ -88,10 +105,12 @@
 				UpdateConcernBar(concernValueFrom);
 			}, UpdateBarAnimation));
 
-			// Wait a bit before killing the display
-			var waitAction = new TimedWaitAction (waitBeforeKill, timeReferenceName, FINISHED);
-			waitAction.Init (waitBeforeKillDuration);
-			waitBeforeKill.AddAction (waitAction);
+			// Wait a bit before killing the display, longer while a pointer rests on it
+			waitBeforeKill.AddAction (new FsmDelegateAction (waitBeforeKill, delegate(FsmState owner)
+			{
+				timer.Reset (waitBeforeKillDuration);
+				holdTimer.Reset (maxHoverHoldDuration);
+			}, UpdateWaitBeforeKill));
 
 			// Swarm toggle off
 			done.AddAction(new FsmDelegateAction(done, delegate(FsmState owner)
@@ -108,8 +127,8 @@
 		{
 			timer.Update ();
 
-			// If done, proceed
-			if (timer.HasElapsed())
+			// If done, or the player does not want to watch the rest, proceed
+			if (ConsumeSkipRequest () || timer.HasElapsed())
 			{
 				UpdateConcernBar(concernValueTo);
 				owner.SendEvent (FINISHED);
@@ -119,6 +138,50 @@
 			// Low to high bar animation
 			var concern = (int)Mathf.Lerp(concernValueFrom, concernValueTo, timer.GetRatio());
 			UpdateConcernBar (concern);
+		}
+
+		/// <summary>
+		/// Ends the wait on a click or when its time is up. While a pointer rests on the view the
+		/// wait keeps starting over, until the hold limit is used up.
+		/// </summary>
+		private void UpdateWaitBeforeKill (FsmState owner)
+		{
+			// A click always has the pointer on the view, so it must be checked before the hold.
+			if (ConsumeSkipRequest ())
+			{
+				owner.SendEvent (FINISHED);
+				return;
+			}
+
+			timer.Update ();
+			holdTimer.Update ();
+
+			// Start over rather than pause, so the full wait remains after the pointer leaves
+			if (IsHeldOpen ())
+			{
+				timer.Reset (waitBeforeKillDuration);
+				return;
+			}
+
+			if (timer.HasElapsed ())
+			{
+				owner.SendEvent (FINISHED);
+			}
+		}
+
+		private bool IsHeldOpen ()
+		{
+			return isHovered && !holdTimer.HasElapsed ();
+		}
+
+		/// <summary>
+		/// Tells whether a click is waiting and clears it, so that one click ends only one state.
+		/// </summary>
+		private bool ConsumeSkipRequest ()
+		{
+			var wasRequested = isSkipRequested;
+			isSkipRequested = false;
+			return wasRequested;
 		}
 
 		private void UpdateConcernBar (int concernValue)
@@ -151,8 +214,42 @@
 				increaseLabel.text = concernValueChange.ToString();
 			}
 
+			// A click left over from an earlier result must not cut this one short
+			isSkipRequested = false;
+
 			// Begin animation
 			fsm.Start (ANIMATE_BAR);
+		}
+
+		private void OnDisable ()
+		{
+			// An inactive view may never be told that the pointer left
+			isHovered = false;
+		}
+
+		/// <summary>
+		/// Asks the running state to end: the bar jumps to its final value, or the finished result
+		/// is dismissed.
+		/// </summary>
+		public void OnPointerClick (PointerEventData eventData)
+		{
+			// Called for every mouse button; touches arrive as the left one
+			if (eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+
+			isSkipRequested = true;
+		}
+
+		public void OnPointerEnter (PointerEventData eventData)
+		{
+			isHovered = true;
+		}
+
+		public void OnPointerExit (PointerEventData eventData)
+		{
+			isHovered = false;
 		}
 
 		private void Update ()
